The upgrade screen cannot show a car at a level the player has not bought yet. The car model only draws the main weapon, side weapon, armour and turret from the saved upgrade data for its id. The only way to preview a stage is to overwrite that shared saved data, call set-up, and hope it gets restored. We want to be able to draw a car at chosen upgrade levels for one set-up call, without touching saved data. Parts belonging to the saved levels must not be thrown away by such a preview.

Today Init reads every upgrade level straight from the static carUpgradeInfoJson.upgradeInfo[id]. It subtracts 1 from the saved main value and halves it to get the main weapon index. It subtracts 1 from the saved side and armor values. It reads special as it is to decide whether the turret shows. No parameter lets a caller supply different values. To show the next armour or weapon stage in a shop, a caller would have to write into that static, shared structure, which other code also reads, such as the player controller's side-weapon check. It would then have to put the value back afterwards. That is fragile, and it is the kind of thing that ends up in saved data by mistake.

The smallest useful addition is four more optional parameters at the end of Init, one for each level, each defaulting to -1. A value below 0 means "use the saved level". A value of 0 or above takes the place of the saved level for this call only. They go at the end so existing callers keep compiling and behaving the same. The colour shop and the user car controller pass eight positional arguments, and those still bind to the same parameters. A small private helper, PickLevel, returns the preview value when it is 0 or above and otherwise the saved one. The three index calculations and the special read then wrap their saved field in it. A preview value therefore goes through exactly the same arithmetic as saved data: minus one, halving for main, the "armour index 0 shows nothing" rule, and "special above 0 shows the turret".

I could also split the whole showupgrade block into a separate public method that takes levels. That would mean moving roughly fifty lines, including the gun-flash rebuild, and duplicating the reset loops or splitting them out too. The optional parameters reuse the existing flow unchanged, including the flash rebuild for the previewed main weapon, at the cost of a longer signature. Passing an override structure would be another option. However, I do not want to depend on the element type of upgradeInfo, and plain ints are clearer at the call site.

One interaction needs care. destroyUseless destroys every upgrade part that is inactive after the levels are applied. If a caller previews armour 3 with destroyUseless set, the armour object for the saved level could be destroyed. Later Init calls skip null entries, so the saved stage could then never be shown again. So the destroy step is skipped whenever showupgrade is true and any preview level is 0 or above. When showupgrade is false the preview values are not used at all. In that case previewing counts as false and destroyUseless behaves exactly as now. The comment above that block gets a sentence explaining the skip.

Example: say the saved levels are main 3, side 0, armor 1 and special 0. A plain Init() gives mainLevel (3-1)/2 = 1, sideLevel -1 (no side weapon), armorLevelIndex 0 (no armour part) and turret off. This does not change. Init with previewMain 5, previewArmor 3 and previewSpecial 1 gives mainLevel (5-1)/2 = 2, so its muzzle children get flashes. It also gives armorLevelIndex 2, so armorLevel[2] is shown, and the turret comes on. The side level still comes from saved data, giving -1. The next plain Init draws the saved levels again, because nothing was written to carUpgradeInfoJson.

Edge cases stay consistent with saved data. A preview main or armour level outside the part arrays throws just as an out-of-range saved level would, so callers have to pass levels that exist for the car. A preview armour of 1 shows no part, by the existing rule. showTurret still only forces the turret on, whether or not a preview special is given. The doc comment on Init is extended to describe the new parameters, the meaning of negative values, that they are ignored when showupgrade is false, and that nothing is written back.

Nothing else in the file needs to change. The colour, effect, light and drone handling does not read upgrade levels. The upgrade screen, which already indexes armorLevel by a level, is probably the first caller to use this. Wiring it up is a separate step.

A test should set known saved levels and call Init with preview values. It should check that the previewed main and armour objects are active and the saved ones are not. It should check that gunFire has as many entries as the previewed main weapon object has children. It should check that carUpgradeInfoJson still holds the saved values afterwards. A second test should call Init with destroyUseless set and a preview, and check that no upgrade part was destroyed.

@@ -74,10 +74,20 @@
         }
     }
     /// <summary>
+    /// Returns the preview level when it is 0 or above, otherwise the saved level.
+    /// </summary>
+    int PickLevel(int previewLevel, int savedLevel)
+    {
+        return previewLevel >= 0 ? previewLevel : savedLevel;
+    }
+    /// <summary>
     /// A color of CarColorEnum.Limit means "use the saved colour". Each flag switches one part of
-    /// the set-up on or off.
+    /// the set-up on or off. The preview levels replace the saved main, side, armor and special
+    /// levels for this call only, so a shop can show a level that has not been bought; a value
+    /// below 0 keeps the saved level. They count like the saved levels, are ignored when
+    /// showupgrade is false, and nothing is written back to carUpgradeInfoJson.
     /// </summary>
-    public void Init(bool showupgrade = true, bool showdrone = true, bool showlight = false, CarColorEnum color = CarColorEnum.Limit, bool showLockEffect = true, bool showColor = true, bool destroyUseless = false, bool showTurret = false)
+    public void Init(bool showupgrade = true, bool showdrone = true, bool showlight = false, CarColorEnum color = CarColorEnum.Limit, bool showLockEffect = true, bool showColor = true, bool destroyUseless = false, bool showTurret = false, int previewMain = -1, int previewSide = -1, int previewArmor = -1, int previewSpecial = -1)
     {
         //Reset default value 
         int i;
@@ -111,11 +121,12 @@
         if (showupgrade)
         {
             // Saved levels count from 1, so 1 is subtracted to get an index. The main level is
-            // also halved, so main 1 and 2 give index 0, and main 5 gives (5-1)/2 = 2.
-            mainLevel = carUpgradeInfoJson.upgradeInfo[id].main - 1;
+            // also halved, so main 1 and 2 give index 0, and main 5 gives (5-1)/2 = 2. A preview
+            // level of 0 or above takes the place of the saved one and is counted the same way.
+            mainLevel = PickLevel(previewMain, carUpgradeInfoJson.upgradeInfo[id].main) - 1;
             mainLevel /= 2;
-            sideLevel = carUpgradeInfoJson.upgradeInfo[id].side - 1;
-            armorLevelIndex = carUpgradeInfoJson.upgradeInfo[id].armor - 1;
+            sideLevel = PickLevel(previewSide, carUpgradeInfoJson.upgradeInfo[id].side) - 1;
+            armorLevelIndex = PickLevel(previewArmor, carUpgradeInfoJson.upgradeInfo[id].armor) - 1;
 
             // Old flashes are destroyed and the list is replaced, so calling Init again does not
             // pile up flash objects.
@@ -156,7 +167,7 @@
                 armorLevel[armorLevelIndex].SetActive(true);
             }
 
-            int special = carUpgradeInfoJson.upgradeInfo[id].special;
+            int special = PickLevel(previewSpecial, carUpgradeInfoJson.upgradeInfo[id].special);
             // The turret shows when the special level is above 0. The showTurret flag below can
             // force it on but never off.
             turret.gameObject.SetActive((special > 0));
@@ -226,8 +237,10 @@
             droneSprite[i].gameObject.SetActive(false);
         }
         // destroyUseless removes hidden upgrade parts for good, so later Init calls on this
-        // instance skip them and cannot show them again.
-        if (destroyUseless)
+        // instance skip them and cannot show them again. It is skipped while any preview level
+        // is used, because the parts a preview hides may be the ones the saved levels need.
+        bool previewing = showupgrade && (previewMain >= 0 || previewSide >= 0 || previewArmor >= 0 || previewSpecial >= 0);
+        if (destroyUseless && !previewing)
         {
             // This runs before the showdrone early return, so it still applies when drones are
             // hidden.
